Every drill bit removes itself after exactly 240 active physics steps, and a reused bit cannot be given any other lifetime. Boss patterns that want short-lived bits, or bits that stay stuck in the wall until something else clears them, cannot be built. The lifetime should be choosable each time a bit is reset. A plain reset should still give the current 240-step behaviour.

Today the end of a bit's life is fixed. `timer` is incremented once per active step, after any delay, and when it equals 240 the bit calls `remove(!moving)`. A stuck bit leaves debris and a bit still in flight just vanishes. The 240 is a literal in that check, and the header and the doc comment on `timer` both restate it. `reset` is the one entry point used before reuse, and it already takes an optional `_delay`. So it is the natural place to say how long this throw should last. A public field set from outside would work too, but it would keep its last value across reuse, and a pooled bit would quietly inherit a previous pattern's lifetime.

I will add a public `lifetime` field next to `delay`, with a field initialiser of 240. I will add a second optional parameter to `reset`, `_lifetime`, which defaults to 240 and is assigned on every reset. The removal check then compares against `lifetime` instead of the literal. Calling reset with no arguments, or only a delay, therefore behaves exactly as before. The Boss3D code that sets `velocity` on a bit is unaffected, and any existing `reset(d)` call still compiles.

The awkward value is zero or less. With the current `timer == 240` form, a lifetime of 0 would never match anyway, because `timer` is already 1 after the first active step. Rather than let that happen by accident, I will make it explicit: a non-positive lifetime means the bit never expires on its own. It stays stuck until another bit's overlap removes it with `remove(true, true)`, or until it kills the character. The check becomes `lifetime > 0 && timer == lifetime`. I am keeping equality rather than `>=` because `remove` deactivates the object, so FixedUpdate stops running and the step only ever arrives once. The throw sound at `timer == 1` is untouched. A lifetime of 1 therefore removes the bit on its first active step, one step before the sound would have played, which seems acceptable for such an extreme value.

Some examples. With `reset(3)`, the bit waits through its delay and is removed when `timer` reaches 240, the same as now. With `reset(0, 120)`, it is removed at step 120 instead of 240. If it has stuck by then it leaves debris, otherwise it disappears. With `reset(0, 0)`, it is never removed by the timer. A test should pin down four things: the default still removes at 240, a custom value removes at that step, a non-positive value never removes, and a second reset without the argument restores 240 after a custom one.

The comments need mending. The header says "after 240 active steps", the `timer` doc says the removal happens at 240, and the comment in the removal block mentions step 240. All three are reworded in terms of the lifetime, with 240 named as the default.

@@ -3,8 +3,9 @@
  * whose parent has a Face. It then sticks at that collider's closest bounds point, wobbles, and
  * places a 2D collider at the matching point on the face's 2D counterpart. On the next step a
  * circle overlap at that 2D collider kills the character, activates a DrillTarget, or leaves a
- * wall decal in the boss's shared list of at most 12. Call reset before reuse; after 240 active
- * steps the bit removes itself, leaving debris only if it stuck.
+ * wall decal in the boss's shared list of at most 12. Call reset before reuse; after the lifetime
+ * given to reset (240 active steps by default, never if not positive) the bit removes itself,
+ * leaving debris only if it stuck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
     public Vector3 closest;
 
     /// <summary>
-    /// Counts active steps after any delay; it drives the throw sound at 1 and the removal at 240.
+    /// Counts active steps after any delay; it drives the throw sound at 1 and the removal at
+    /// lifetime.
     /// </summary>
     int timer;
     int shakeTimer;
     int delayTimer;
     public int delay;
+    /// <summary>
+    /// Active steps before the bit removes itself; zero or less keeps it until something else
+    /// removes it. Set by every reset, 240 unless given.
+    /// </summary>
+    public int lifetime = 240;
 
     /// <summary>
     /// Unit wobble direction in the hit collider's local x-y plane.
@@ -59,14 +66,15 @@
 
     /// <summary>
     /// Only timers, flags and the 2D collider are reset; the caller must set position, rotation and
-    /// velocity.
-    /// </summary>
-    public void reset(int _delay = 0)
+    /// velocity. The lifetime returns to 240 unless another value is passed.
+    /// </summary>
+    public void reset(int _delay = 0, int _lifetime = 240)
     {
         timer = 0;
         moving = true;
         collider2DObject.SetActive(false);
         delay = _delay;
+        lifetime = _lifetime;
         delayTimer = 0;
         checkCharacterHitTimer = 0;
     }
@@ -201,9 +209,10 @@
             }
         }
 
-        if (timer == 240)
-        {
-            // Debris appears only if the bit stuck; a bit still flying at step 240 just vanishes.
+        if (lifetime > 0 && timer == lifetime)
+        {
+            // Debris appears only if the bit stuck; a bit still flying at the end of its lifetime
+            // just vanishes.
             remove(!moving);
         }
     }
